The level-complete button always plays its full reveal: it shows the previous level for almost two seconds, then switches to the reached level, and only after that can it be clicked. A player who has already seen this many times cannot hurry it. Any tap lands on a locked button and does nothing. Tapping during the count-up should jump straight to the reached level. The tap that skips must not also close the view, so the button still needs its short unlock delay afterwards. Players who do not tap should see the same sequence as today.

Right now `Start` reads the level, shows "Lv. " with one less than it, and turns off the button's Animator. It also clears `interactable` and `raycastTarget` and parks the grating at x = -130. It then starts `NextGameButtonAnimation` with the reached level. That coroutine waits 1.45 s and enables the Animator. It waits another 0.5 s and swaps the label text, colour and image. After a further 0.2 s it unlocks the button and falls into the endless shine loop. Nothing listens for input during those first 1.95 s. `Update` is empty, and the button ignores raycasts, so a tap simply does nothing.

For `curlevel.level` 5 today, the button reads Lv. 4 until 1.95 s, then Lv. 5. It becomes clickable at 2.15 s, and the first sweep starts at the same moment. With the new behaviour and no tap, the timings are exactly the same. If the player taps at 0.3 s, the label becomes Lv. 5 at once and the Animator is enabled. The button unlocks at 0.5 s and the shine loop starts there.

To skip, I need to keep the reveal coroutine's handle so I can stop it. I also need the target level outside the coroutine, so I add fields for the running `Coroutine`, the target level, and a flag recording that the target label is already shown. `Start` stores the level it passes to the coroutine and keeps the handle. The Lv. 4 / Lv. 5 comment there stays true.

The label swap moves into a small method, `ShowTargetLevel`, which sets the flag. The unlock plus shine loop become a second coroutine, `UnlockAndShine`. Both the natural path and the skip path then share one copy of each step. The natural path ends the reveal coroutine after showing the label, clears the handle, and starts the unlock coroutine.

I considered simply unlocking the button in the skip branch. That risks the skipping tap closing the view. If my `Update` runs before the EventSystem in the press frame, the press would land on a button that has just become a raycast target, and the release would click it. Keeping the 0.2 s wait before unlocking avoids this: the press started while the button was not a target, so the release cannot count as its click. I also considered yielding the helper coroutine from inside the reveal coroutine. I chose to start it separately, so stopping the reveal coroutine never has to reason about a nested iterator.

`Update` now returns early once the handle is null or the label has been shown. Otherwise it checks `Input.GetMouseButtonDown(0)`, which also fires for a first touch by default. On a tap it stops the reveal, enables the Animator, shows the target level and starts the unlock coroutine. I enable the Animator because the natural path would have done so before showing the label. Whatever pose it drives is probably what the finished button should look like, though its clip may still play briefly after the label has already changed. That needs checking in the scene. No new import is needed, since `Input` lives in `UnityEngine`.

There are some edge cases. A tap after the label has appeared but within the 0.2 s lock is ignored, because the flag is already set. This matters because starting a second shine loop would double the tweens. If the view opens on the very frame of a press, that press would skip at once; that frame is probably a release, so it should be rare. Later taps do nothing new, because the handle is cleared in both paths. The header comment gets a sentence describing the skip. The sweep comment moves with the loop unchanged and stays accurate.

A test should confirm that, without input, the label changes at 1.95 s and the button unlocks at 2.15 s. It should also confirm that a tap at 0.3 s shows the target level immediately and unlocks exactly 0.2 s later. A click in the same gesture as the skip must not call `CloseView`, and a second tap after the skip must not start another sweep.

@@ -2,7 +2,8 @@
  * Shows the level-complete button counting up from the previous level to the reached one: Start
  * sets the label to level - 1 and locks the button, and a coroutine later enables its Animator,
  * swaps the label to the current level, unlocks clicks, then loops a shine sweep; clicking closes
- * the view.
+ * the view. A tap before the new label appears jumps straight to it, still unlocking clicks only
+ * after the usual short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     [SerializeField]
     private Button nextGameBtn;
+
+    // Running reveal coroutine and the level it counts up to, kept so a tap can finish it early.
+    private Coroutine revealRoutine;
+    private int targetLevel;
+    private bool targetShown;
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +42,8 @@
         // A zero-duration tween places the grating at its sweep start, x = -130.
         nextGameBtn.transform.Find("gratingImg").DOLocalMoveX(-130f, 0f);
 
-        StartCoroutine(NextGameButtonAnimation(gameIndex + 1));
+        targetLevel = gameIndex + 1;
+        revealRoutine = StartCoroutine(NextGameButtonAnimation(targetLevel));
     }
 
     IEnumerator NextGameButtonAnimation(int gameIndex)
@@ -44,10 +51,21 @@
         yield return new WaitForSeconds(1.45f);
         nextGameBtn.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.5f);
-        nextGameBtn.transform.Find("txtContainer/Text").GetComponent<Text>().text = "Lv. " + gameIndex.ToString();
+        ShowTargetLevel(gameIndex);
+        revealRoutine = null;
+        StartCoroutine(UnlockAndShine());
+    }
+
+    private void ShowTargetLevel(int level)
+    {
+        nextGameBtn.transform.Find("txtContainer/Text").GetComponent<Text>().text = "Lv. " + level.ToString();
         nextGameBtn.transform.Find("txtContainer/Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
         nextGameBtn.transform.Find("txtContainer/Image").gameObject.SetActive(true);
+        targetShown = true;
+    }
 
+    IEnumerator UnlockAndShine()
+	{
         yield return new WaitForSeconds(0.2f);
         nextGameBtn.interactable = true;
         nextGameBtn.GetComponent<Image>().raycastTarget = true;
@@ -66,6 +84,20 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap during the count-up jumps straight to the reached level; the click lock still
+        // lifts only after the usual 0.2 s, so the same tap cannot close the view.
+        if (revealRoutine == null || targetShown)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            nextGameBtn.GetComponent<Animator>().enabled = true;
+            ShowTargetLevel(targetLevel);
+            StartCoroutine(UnlockAndShine());
+        }
         
     }
 
